The biometric flow often tells users the wrong thing or nothing useful. The prompt says "Login with…" even when it is saving updated credentials. When biometrics are unavailable, locked out or not set up, users get a generic message with no hint what to do, and a failure to read or save the login after a good match is equally vague. Each rejected match is also reported as an error while the prompt is still open. We want prompt text that fits the request, friendly messages that explain the cause, and only the final outcome reported. Status codes, error codes and technical messages stay unchanged.

I start with what a person meets first, the prompt. Its description is always built as "Login with", followed by SupportedBiometricsDescription and a full stop. The request passed to ConfirmBiometrics can also be of type UpdateCredentials, which OnBiometricsConfirmed handles by encrypting a new password. Someone who has just changed a password is therefore asked to log in, which is not what is about to happen.

The next weak spot is the unavailable branch. It fills both ErrorMessage and FriendlyMessage with "Biometrics authentication is not available." The platform knows more than that: CanAuthenticate returns a status code, but CanPerformBiometricsAuth reduces it to a comparison with BiometricSuccess and drops the rest. A person who has simply not enrolled a fingerprint gets the same sentence as one whose device has no sensor, although only the first can do anything about it.

The same loss happens when the prompt itself ends with an error. The default case in OnAuthenticationError passes the system text on as ErrorMessage, but sets FriendlyMessage to the one prepared friendlyErrorMessage whatever the errorCode is. A temporary lockout, a lockout that needs a device unlock and a missing enrolment all read alike, and the friendly field is the one a screen would probably show.

After a successful match there is a third version of this. When decrypting or encrypting fails, the friendly message is left at the generic text set earlier, as the comment in the Login branch says. By then the match has already been accepted, so a message that does not say that the saved login could not be read, or that the new one could not be saved, points the user at the wrong problem. The CryptoResult already carries an ErrorCode that can tell some of these cases apart.

The last problem is timing rather than wording. OnAuthenticationFailed runs for every rejected match, and the prompt stays open afterwards, yet it hands an Error result to authResultCallback each time. A caller that treats a result as the end of the request would put up an error on top of a prompt that is still waiting for a finger.

I take rejected attempts as an example. Three rejected matches followed by an accepted one give four calls to the callback under the present lines: three with status Error and then the real result. Under the new lines the caller gets one call, the result of OnBiometricsConfirmed. If the user instead keeps failing until the system locks the sensor, the present code sends an Error per rejection and then another for the lockout, while the new code sends only the lockout error, with a message that says to wait a moment.

For the wording I take an UpdateCredentials request with a description of "Biometrics". Today the prompt reads "Login with Biometrics." Afterwards it reads "Use Biometrics to save your updated login." A Login request produces the same sentence as before, and so does any other request type, because only UpdateCredentials gets its own text.

I considered keeping the rejection callback and giving it a distinct status so that callers could ignore it. That would need a new value on AuthResult and a matching check in every caller, all to pass on an event the prompt probably shows to the user itself. Not overriding OnAuthenticationFailed at all is simpler, since the base class handles the event and there is nothing for us to add. I explain that in the summary of the callback class, so that nobody restores the override believing it was forgotten.

I also thought about putting the system's errString into FriendlyMessage. It is localized, which is attractive, but its wording varies by device and rarely says what to do next, and it already travels in ErrorMessage. Choosing our own sentence by errorCode keeps the two fields in their present roles: technical text in one, advice in the other. Codes without a sentence of their own still fall back to friendlyErrorMessage, so an unfamiliar or vendor error is no worse than today.

To explain unavailability I need the raw status, so I move the BiometricManager lookup into GetBiometricStatus and let CanPerformBiometricsAuth compare its result with BiometricSuccess. When there is no manager, the present code answers false. The new method returns BiometricErrorHwUnavailable in that case, which is not BiometricSuccess, so the answer is still false. The missing enrolment, missing hardware and busy hardware texts live in shared fields, because the prompt can report the same three conditions if they change between the check and the prompt opening.

One edge case deserves care. The unavailable branch can probably be reached because the availability check itself threw and was treated as no biometrics. Asking for the status again would then throw a second time while the AuthResult is being built, and resultCallback would never run. DescribeUnavailability therefore catches and logs, like the other methods here, and falls back to the old sentence. It uses that sentence as well when the status is BiometricSuccess but availability is false for some other reason.

For failures after the match, DescribeCryptoFailure looks at UserNotAuthorized first, because the remedy is the same for both request types: unlock the device again. A failed update then says that the updated login could not be saved, whichever other code came back. A failed login separates KeyInvalidated, where the saved login can no longer be unlocked, from everything else, where it could not be read. Both point to the password, since that is the way in that remains.

Very little changes for callers beyond the texts and the missing rejection results. StatusCode and ErrorCode are assigned exactly as before, FriendlyMessage is still null on success, and user cancels and timeouts still arrive as Canceled. The app registers this class as its ISecurityService and calls Init with the main activity, and neither use is affected because no public signature moves. What I still have to check is whether any screen compares FriendlyMessage with the old text or counts rejections through the callback; I doubt it, but that is where a surprise would come from.

Tests should pin down the mapping and the number of calls. On the callback class, OnAuthenticationFailed followed by OnAuthenticationError with ErrorLockout should produce exactly one result, with status Error, the system text as ErrorMessage and the wait-a-moment sentence as FriendlyMessage, while ErrorUserCanceled should still give Canceled. On the service, each request type should be run with a failing CryptoResult for UserNotAuthorized, KeyInvalidated and Exception. The unavailable path should be tried without enrolment, and again with a status lookup that throws, to prove that the callback still fires.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Only starts the prompt: a true task result means the prompt was shown, not that the user
         /// passed. The actual outcome arrives later through resultCallback, which also receives an
-        /// immediate error result when biometrics are unavailable.
+        /// immediate error result, with the reason as its friendly message, when biometrics are
+        /// unavailable. Rejected matches are not reported, because the prompt stays open for them.
         /// </summary>
         public override Task ConfirmBiometrics(AuthRequest request, Action<AuthResult> resultCallback)
         {
@@ -139,8 +140,8 @@
                     resultCallback(new AuthResult
                     {
                         StatusCode = AuthResult.StatusCodes.Error,
-                        ErrorMessage = "Biometrics authentication is not available.",
-                        FriendlyMessage = "Biometrics authentication is not available.",
+                        ErrorMessage = BIOMETRICS_UNAVAILABLE_MESSAGE,
+                        FriendlyMessage = DescribeUnavailability(),
                     });
                     return Task.FromResult(false);
                 }
@@ -156,7 +157,7 @@
                 promptInfo = new BiometricPrompt.PromptInfo.Builder()
                                         .SetTitle(AppService.AppName ?? "")
                                         .SetSubtitle(SupportedBiometricsDescription + " Authentication")
-                                        .SetDescription($"Login with {SupportedBiometricsDescription}.")
+                                        .SetDescription(DescribePrompt(request))
                                         .SetNegativeButtonText("Cancel")
                                         .Build();
                 // The prompt is kept in fields while it is showing, and its callbacks run on the
@@ -180,7 +181,8 @@
         /// <summary>
         /// Runs after a successful biometric match: a Login request decrypts the stored password
         /// and an UpdateCredentials request encrypts the plain one, both with the biometric key and
-        /// a 16-hour reuse duration. Any other request type returns the preset generic error.
+        /// a 16-hour reuse duration. When that step fails, the friendly message says what could not
+        /// be done with the login. Any other request type returns the preset generic error.
         /// </summary>
         public override async Task<AuthResult> OnBiometricsConfirmed(AuthRequest authRequest)
         {
@@ -199,10 +201,14 @@
                 retVal.ErrorCode = cryptoResult.ErrorCode;
                 if (retVal.StatusCode == AuthResult.StatusCodes.Success)
                 {
-                    // The friendly message is cleared only on success, so any failure keeps the
-                    // generic text set above.
                     retVal.Credentials = Credentials.Decrypted(authRequest.Credentials, cryptoResult.Value);
                     retVal.FriendlyMessage = null;
+                }
+                else
+                {
+                    // The match itself was accepted, so the generic text set above would point the
+                    // user at the wrong problem.
+                    retVal.FriendlyMessage = DescribeCryptoFailure(authRequest, cryptoResult);
                 }
             }
             else if (authRequest.AuthRequestType == AuthRequest.RequestTypes.UpdateCredentials)
@@ -214,6 +220,10 @@
                 {
                     retVal.Credentials = Credentials.Encrypted(authRequest.Credentials, cryptoResult.Value);
                     retVal.FriendlyMessage = null;
+                }
+                else
+                {
+                    retVal.FriendlyMessage = DescribeCryptoFailure(authRequest, cryptoResult);
                 }
             }
 
@@ -336,9 +346,77 @@
         /// </summary>
         private bool CanPerformBiometricsAuth()
         {
+            return GetBiometricStatus() == BiometricManager.BiometricSuccess;
+        }
+
+        /// <summary>
+        /// Returns the status code of CanAuthenticate; a missing BiometricManager counts as
+        /// hardware that is currently unavailable.
+        /// </summary>
+        private int GetBiometricStatus()
+        {
             BiometricManager biometricManager = BiometricManager.From(context);
-            bool canAuthenticate = biometricManager != null ? biometricManager.CanAuthenticate() == BiometricManager.BiometricSuccess : false;
-            return canAuthenticate;
+            return biometricManager != null ? biometricManager.CanAuthenticate() : BiometricManager.BiometricErrorHwUnavailable;
+        }
+
+        /// <summary>
+        /// Explains to the user why biometrics cannot be used right now. An exception is logged and
+        /// yields the general text, so the caller of ConfirmBiometrics still gets its result.
+        /// </summary>
+        private string DescribeUnavailability()
+        {
+            try
+            {
+                switch (GetBiometricStatus())
+                {
+                    case BiometricManager.BiometricErrorNoneEnrolled:
+                        return BIOMETRICS_NOT_ENROLLED_MESSAGE;
+                    case BiometricManager.BiometricErrorNoHardware:
+                        return BIOMETRICS_NO_HARDWARE_MESSAGE;
+                    case BiometricManager.BiometricErrorHwUnavailable:
+                        return BIOMETRICS_HARDWARE_BUSY_MESSAGE;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogException(new ExceptionLoggingInfo(
+                    ex,
+                    Logger.CallerFullName(GetType(), nameof(DescribeUnavailability)),
+                    string.Format(ExceptionMessages.GenericExceptionFormat, "get the biometrics status")
+                ));
+            }
+
+            return BIOMETRICS_UNAVAILABLE_MESSAGE;
+        }
+
+        /// <summary>
+        /// Tells the user what the prompt is for: saving changed credentials or logging in.
+        /// </summary>
+        private string DescribePrompt(AuthRequest request)
+        {
+            if (request.AuthRequestType == AuthRequest.RequestTypes.UpdateCredentials)
+                return $"Use {SupportedBiometricsDescription} to save your updated login.";
+
+            return $"Login with {SupportedBiometricsDescription}.";
+        }
+
+        /// <summary>
+        /// Explains a failed encryption or decryption that followed an accepted match, based on the
+        /// request type and the error code of the crypto step.
+        /// </summary>
+        private string DescribeCryptoFailure(AuthRequest authRequest, CryptoResult cryptoResult)
+        {
+            // The remedy is the same for both request types, so this is checked first.
+            if (cryptoResult.ErrorCode == ErrorCodes.UserNotAuthorized)
+                return "Your device needs to be unlocked again. Please lock it, unlock it and try again.";
+
+            if (authRequest.AuthRequestType == AuthRequest.RequestTypes.UpdateCredentials)
+                return "Your updated login could not be saved. Please try again.";
+
+            if (cryptoResult.ErrorCode == ErrorCodes.KeyInvalidated)
+                return $"Your saved login can no longer be unlocked with {SupportedBiometricsDescription}. Please login with your password.";
+
+            return "Your saved login could not be read. Please login with your password.";
         }
 
         /// <summary>
@@ -519,6 +597,8 @@
         /// <summary>
         /// Turns BiometricPrompt events into AuthResult values for the caller's callback, keeping
         /// the request so a success can continue into credential encryption or decryption.
+        /// OnAuthenticationFailed is deliberately not overridden: it reports a single rejected
+        /// match while the prompt is still open, which is not an outcome of the request.
         /// </summary>
         private class BiometricAuthenticationCallback : BiometricPrompt.AuthenticationCallback
         {
@@ -573,26 +653,39 @@
                         {
                             StatusCode = AuthResult.StatusCodes.Error,
                             ErrorMessage = errString?.ToString(),
-                            FriendlyMessage = friendlyErrorMessage,
+                            FriendlyMessage = DescribePromptError(errorCode),
                         });
                         break;
                 }
             }
 
+            #endregion
+
+            #region Private Methods
+
             /// <summary>
-            /// BiometricPrompt keeps its dialog open after a rejected match, so this can call
-            /// authResultCallback several times for one request before a success or error arrives.
+            /// Picks the text shown to the user for an error that ended the prompt; codes without
+            /// a text of their own get the generic message.
             /// </summary>
-            public override void OnAuthenticationFailed()
-            {
-                base.OnAuthenticationFailed();
-
-                authResultCallback(new AuthResult
-                {
-                    StatusCode = AuthResult.StatusCodes.Error,
-                    ErrorMessage = friendlyErrorMessage,
-                    FriendlyMessage = friendlyErrorMessage,
-                });
+            private string DescribePromptError(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case BiometricPrompt.ErrorLockout:
+                        return "Too many failed attempts. Please wait a moment and try again.";
+                    case BiometricPrompt.ErrorLockoutPermanent:
+                        // Waiting does not lift this lockout; only the device's own PIN, pattern
+                        // or password does.
+                        return "Too many failed attempts. Please unlock your device with its PIN, pattern or password and try again.";
+                    case BiometricPrompt.ErrorNoBiometrics:
+                        return BIOMETRICS_NOT_ENROLLED_MESSAGE;
+                    case BiometricPrompt.ErrorHwNotPresent:
+                        return BIOMETRICS_NO_HARDWARE_MESSAGE;
+                    case BiometricPrompt.ErrorHwUnavailable:
+                        return BIOMETRICS_HARDWARE_BUSY_MESSAGE;
+                    default:
+                        return friendlyErrorMessage;
+                }
             }
 
             #endregion
@@ -623,6 +716,13 @@
         private static readonly string BIOMETRICS_IV_KEY = "IV_KEY";
         private static readonly string SEC_IV_KEY = "SEC_IV_KEY";
 
+        // Shown to the user both when the prompt cannot be started and when it ends for the same
+        // reason.
+        private static readonly string BIOMETRICS_UNAVAILABLE_MESSAGE = "Biometrics authentication is not available.";
+        private static readonly string BIOMETRICS_NOT_ENROLLED_MESSAGE = "Biometrics are not set up on this device. Please add them in the device settings and try again.";
+        private static readonly string BIOMETRICS_NO_HARDWARE_MESSAGE = "This device does not support biometrics authentication.";
+        private static readonly string BIOMETRICS_HARDWARE_BUSY_MESSAGE = "Biometrics authentication is currently unavailable. Please try again later.";
+
         /// <summary>
         /// Static, and set only by Init, so every instance shares the context used for the prompt,
         /// the BiometricManager and the main executor.
